On the export settings page, the JPEG quality slider stays active even when "leave JPEG as original" is ticked. In that state the quality factor probably has no effect on the export, but the slider and its percentage caption still look editable. Users can change a value that does nothing. The image-size slider already follows its own check box and is disabled while size reduction is off. The quality slider and its caption should behave the same way: disabled while JPEGs are kept as original, enabled otherwise. The slider's value should still be kept and saved either way.

The control has two sliders, and each pairs with a check box. chkReduceSize has a CheckedChanged handler that sets trbImageSize.Enabled from the check state and leaves the slider's Value alone. chkJPEGAsOriginal has no handler at all. SetExportSettings sets its Checked from jpegLeaveAsOriginal, and GetExportSettings reads it back. Nothing links it to trbJPEGQualityFactor or lblJPEGQuality, so the quality slider stays enabled whatever the check box says.

Take an example. Suppose the stored settings have jpegLeaveAsOriginal true and jpegQualityFactor 75. Today the dialog opens with the box ticked and the slider active at 75. If the user drags it to 40, the caption updates and GetExportSettings writes 40 into the object. The export then probably ignores that value, because originals are not recompressed. With the change, the slider and the "JPEG quality" caption open disabled at 75. Unticking the box enables both, and the user can then move the slider.

I follow the existing reduce-size pattern closely. There is a CheckedChanged handler that only toggles Enabled, and the Value is never reset. GetExportSettings already copies trbJPEGQualityFactor.Value even while the box is ticked, and its comment says so on purpose, so that the value is kept. Disabling the slider fits that comment. I only extend the comment to mention that the slider is disabled then. I also disable lblJPEGQuality along with the slider, because the caption carries the percentage and would otherwise look like a live setting.

The handler has no designer wiring, and I would rather not touch the generated designer code. So I subscribe in the constructor right after InitializeComponent. No method named chkJPEGAsOriginal_CheckedChanged exists in this class today, so the designer cannot already reference one, and the subscription cannot double up. The toggling lives in a small helper, UpdateJPEGQualityEnabled, and the handler simply calls it. That way the same logic can also run on its own without a sender.

Calling it on its own matters because CheckedChanged fires only when the state actually changes. SetExportSettings has a comment about this for chkReduceSize. It relies on the image-size slider starting disabled in the designer, so an unchanged false state stays consistent. I do not want to depend on the designer's initial enabled state or check state for the JPEG pair. So I call the helper once in the constructor and again in SetExportSettings right after the check box is set. If the stored value equals the current check state, the explicit call still puts the slider in the right state. If it differs, the handler runs and the explicit call just repeats the same result, which does no harm.

Other alternatives exist. I could reset the slider to some default when the box is ticked, but that would lose the user's chosen value and break what GetExportSettings's comment promises. I could hide the slider instead of disabling it, but that would shift the layout and differ from how trbImageSize is handled. Disabling is the smallest change that matches the existing behaviour.

Nothing a caller sees changes in the data. SetExportSettings and GetExportSettings keep their signatures and copy the same fields. Translate is unaffected, because SetJPEGQualityFactor still rewrites the caption text whether the label is enabled or not. ExportDialog and SettingsDialog create the control, call Translate and SetExportSettings in their own order, and read GetExportSettings. All of that keeps working, and the only visible difference is the enabled state of two controls.

A test should check several things. After SetExportSettings with jpegLeaveAsOriginal true, trbJPEGQualityFactor.Enabled and lblJPEGQuality.Enabled are false, and with it false, both are true. This should hold whether or not the check box state actually changed. Toggling chkJPEGAsOriginal afterwards flips both controls. GetExportSettings should still return the slider's value, for example 75, while the box is ticked and the slider is disabled.

@@ -30,6 +30,11 @@
         public ExportSettingsControl()
         {
             InitializeComponent();
+
+            // Wired here so the quality slider follows the "leave as original" check box, the
+            // same way trbImageSize follows chkReduceSize.
+            chkJPEGAsOriginal.CheckedChanged += new EventHandler(chkJPEGAsOriginal_CheckedChanged);
+            UpdateJPEGQualityEnabled();
         }
 
         /// <summary>
@@ -98,6 +103,10 @@
                 chkJPEGAsOriginal.Checked = false;
             }
 
+            // CheckedChanged only fires on an actual change, so the enabled state of the quality
+            // slider is applied explicitly as well, covering a check box that already had this state.
+            UpdateJPEGQualityEnabled();
+
             // TrackBar throws ArgumentOutOfRangeException for values outside the designer range of
             // 1 to 100. A changed value raises ValueChanged, which updates the caption only once a
             // translator is present.
@@ -143,8 +152,8 @@
                 images2PDFSettingsData.ExportSettings.PDFSettings.jpegLeaveAsOriginal = false;
             }
 
-            // Copied even when chkJPEGAsOriginal is checked, so the slider value is kept in the
-            // settings.
+            // Copied even when chkJPEGAsOriginal is checked and the slider is disabled, so the
+            // slider value is kept in the settings.
             images2PDFSettingsData.ExportSettings.PDFSettings.jpegQualityFactor = trbJPEGQualityFactor.Value;
 
             if (chkReduceSize.Checked == true)
@@ -178,6 +187,33 @@
         private void trbJPEGQualityFactor_ValueChanged(object sender, EventArgs e)
         {
             SetJPEGQualityFactor(trbJPEGQualityFactor.Value);
+        }
+
+        /// <summary>
+        /// Keeps the quality slider and its caption in step with the check box.
+        /// </summary>
+        private void chkJPEGAsOriginal_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateJPEGQualityEnabled();
+        }
+
+        /// <summary>
+        /// The quality factor does not apply while JPEG images are left as original, so the slider
+        /// and its caption are disabled then. Only Enabled changes; the slider's Value is left as
+        /// it is, like trbImageSize.
+        /// </summary>
+        private void UpdateJPEGQualityEnabled()
+        {
+            if (chkJPEGAsOriginal.Checked == true)
+            {
+                trbJPEGQualityFactor.Enabled = false;
+                lblJPEGQuality.Enabled = false;
+            }
+            else
+            {
+                trbJPEGQualityFactor.Enabled = true;
+                lblJPEGQuality.Enabled = true;
+            }
         }
 
         /// <summary>
